When a backup runs in background mode, the window closes on its own once the run is over. The process then exits the same way whether the backup succeeded, failed or was cancelled. A scheduled task or script that started the run has no way to tell the outcome apart without reading the log files. The same applies when the backup itself worked but the retention pass afterwards could not delete old backup files.

A background run should end with a process exit code that tells these outcomes apart:
- success
- failure
- cancellation
- success with retention problems
- an error while finishing up

Interactive use must stay exactly as it is.

FinishProcess logs the outcome of a run and then does all UI work on the dispatcher: it finishes the progress surface, decides about shutdown, saves the global settings, and in background mode calls CloseMainWindow(true). The background branch only logs Success, Cancelled and the error text. Nothing in these lines hands the outcome to whatever started the process. The catch path of FinishProcess is the same: it logs the exception and closes the window. So a task scheduler entry or a script that launches a background backup probably sees the same exit status for every outcome. That is the gap I want to close, and it belongs to this file because this is where a background run ends.

I will use Environment.ExitCode from the standard library. The process is not ended here; the code is set just before the existing close or shutdown step. I want one small mapping from the run's outcome to a number, kept as private constants next to the fields:
- 0 for success
- 1 for failure
- 2 for cancelled
- 3 for a successful run whose retention pass had problems
- 4 for an exception while finishing

A helper, GetBackgroundExitCode, applies the same order the logging at the top of FinishProcess already uses: Success first, then Cancelled, and everything else counts as failed. Reusing that order means the exit code can never disagree with the "Task finished successfully", "Task cancelled" or "Task failed" log line of the same run.

The retention part needs state, because ApplyRetentionPolicy is a separate entry point from FinishProcess. In the service-backup path it is probably called for the plan before FinishProcess gets the same result. Inside ApplyRetentionPolicyCore the executor's result already gives `errors` (Failed). Today that number only reaches the summary log line.

I will count passes rather than files. A pass counts once when `errors > 0`, and once more if the core method ends in its catch. That catch currently swallows everything silently. It will still not rethrow, but an aborted pass should not look like a clean one in the exit code. Incrementing by one avoids depending on the numeric type of Failed. System.Threading.Interlocked keeps the counter safe, because a deferred pass re-enters ApplyRetentionPolicy from wherever PlanEditSessions runs it. The file already names System.Threading types fully qualified, so I do that as well and need no new import.

The counter has to be consumed per run, like the existing cancel flag. Inside the dispatcher lambda, after the settings are saved, I read and reset it with Interlocked.Exchange for every run, interactive or background. Only when StartParameters.RunBackupInBackground is true do I set Environment.ExitCode and log the chosen value.

I place this before the shutdown/close decision rather than inside the else-if branch for two reasons. First, a background run that ends in shutdown gets the same code. Second, a failure in the lines before it, including the settings save, falls into the catch path instead. That path resets the counter too and, in background mode, sets code 4 before the close attempt. Interactive runs never touch Environment.ExitCode, so a value from one run cannot linger until the user closes the app.

I considered putting the code into the existing background logging block at the top of FinishProcess, where Success and Cancelled are already logged. That block runs before FinishRun, before the settings save and outside the dispatcher. A failure after it would then leave a success code behind, or need to overwrite it, and the retention counter would be read outside the UI thread's sequence. Setting the code right before closing keeps one decision point per path.

Some edge cases:
- A failed backup returns early from the retention core with the "cannot applied" log line. No problem is counted, and the run maps to 1 anyway.
- A plan without a retention policy counts nothing.
- A deferred pass, because the plan is open in the backup wizard, counts nothing when it is deferred. If it later runs and fails, it counts towards whatever run finishes next. That is acceptable, because background runs are unlikely to have the wizard open.
- If retention for some path probably runs after FinishProcess instead of before, its problems would also land in the next run. I still have to check that order in the service-backup path.
- A user cancel that arrives after the result was settled keeps taskResult.Success true, so it maps to 0 or 3, matching the existing log line saying the run completes.
- Skipped files imply an earlier failure in the same chain, so counting Failed already covers them.

Example one is a background backup that succeeds, where the retention pass deletes two files and fails on one. Under the present lines, this logs "(2 deleted, 1 failed, ...)", saves the settings and closes the window; the process exit status is probably 0. Under the new lines, the pass increments the counter to 1, FinishProcess exchanges it back to 0, GetBackgroundExitCode returns 3, and the log shows "Background mode: process exit code set to 3" before CloseMainWindow(true).

Example two is a background run with Cancelled true. Today it exits like a success. Afterwards, Environment.ExitCode is 2, and the shutdown branch is still skipped because of the existing `!taskResult.Cancelled` check.

Because the exit code is part of this file's job, the file header comment needs one more clause saying that background mode sets the process exit code before closing the window. The comment on the cancel flag and the shutdown comment stay true as they are.

One thing must still be checked: CloseMainWindow probably ends the application through the normal WPF shutdown. If it passes an explicit exit code of its own, it would overwrite Environment.ExitCode, and the value set here must survive that.

A test should pin down the mapping with GetBackgroundExitCode:
- success with 0 retention problems gives 0
- success with 1 gives 3
- failed gives 1 regardless of retention problems
- cancelled gives 2

It should also pin down that the counter resets after each finished run, so a second clean run after a failing retention pass maps back to 0.

@@ -2,7 +2,8 @@
  * Closes out a finished backup, restore or clone run and rebuilds the restore and tasks tabs of
  * the main window. FinishProcess logs the result, then on the UI dispatcher hands it to whichever
  * progress surface is active, decides whether to shut the computer down, saves settings, and in
- * background mode closes the window. Retention runs separately through ApplyRetentionPolicy, which
+ * background mode sets the process exit code and closes the window. Retention runs separately
+ * through ApplyRetentionPolicy, which counts passes with problems for that exit code and which
  * brackets the deletion pass with a per-plan running flag. The tab handlers share several fields
  * (_isManageBackupsTabAction, _activeWizardTab and the _activeRestore* fields): they are set when
  * a wizard starts from a tab, and ResetManageBackupsTabContent reads and then clears them to put
@@ -46,6 +47,18 @@
     {
 
         
+        // Process exit codes of a background run, set just before the window is closed, so a
+        // scheduler or script that started the run can tell its outcome without reading the log.
+        private const int BackgroundExitCodeSuccess = 0;
+        private const int BackgroundExitCodeFailed = 1;
+        private const int BackgroundExitCodeCancelled = 2;
+        private const int BackgroundExitCodeRetentionIssues = 3;
+        private const int BackgroundExitCodeFinishingError = 4;
+
+        // Retention passes since the last finished run that failed to delete a file or aborted with
+        // an exception. FinishProcess reads and resets it for every run.
+        private int _retentionIssuesInRun;
+
         public void FinishProcess(TaskResult taskResult) {
             // Declared outside the try so the dispatcher lambda can report the total post-run time
             // when it closes the window in background mode.
@@ -112,6 +125,14 @@
                     SharedConfig.GlobalSettings.Save(false);
                     Logging.Internals.Log?.Info($"GlobalSettings.Save completed in {finishRunStopwatch.ElapsedMilliseconds}ms");
 
+                    // Read and reset for every run, so retention problems of this run cannot carry
+                    // over into the exit code of a later one. Only background runs set the code.
+                    var retentionIssues = System.Threading.Interlocked.Exchange(ref _retentionIssuesInRun, 0);
+                    if (StartParameters.RunBackupInBackground) {
+                        Environment.ExitCode = GetBackgroundExitCode(taskResult, retentionIssues);
+                        Logging.Internals.Log?.Info($"Background mode: process exit code set to {Environment.ExitCode}");
+                    }
+
                     // Shutdown wins over closing: a background run that ends in shutdown takes the
                     // first branch and never reaches CloseMainWindow. A cancelled result never
                     // shuts down.
@@ -129,7 +150,11 @@
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Error($"Error while finishing the process: {ex}");
+                System.Threading.Interlocked.Exchange(ref _retentionIssuesInRun, 0);
                 if (StartParameters.RunBackupInBackground) {
+                    // The finishing steps did not complete, so the caller gets a code of its own
+                    // whatever the run's result was.
+                    Environment.ExitCode = BackgroundExitCodeFinishingError;
                     try
                     {
                         this.Dispatcher.Invoke(() => CloseMainWindow(true));
@@ -200,6 +225,12 @@
                 var removed = retentionResult.Deleted;
                 var errors = retentionResult.Failed;
 
+                // A pass that failed to delete any file is counted once, so a background run can
+                // report success with retention problems through its exit code.
+                if (errors > 0) {
+                    System.Threading.Interlocked.Increment(ref _retentionIssuesInRun);
+                }
+
                 // Settings are saved only when at least one file was actually removed; a pass
                 // where everything failed or was skipped leaves the stored settings untouched.
                 if (removed > 0) {
@@ -208,7 +239,25 @@
                 
                 Logging.Internals.Log?.Info($"Retention policy completed in {sw.ElapsedMilliseconds}ms " + $"({removed} deleted, {errors} failed, {retentionResult.Skipped} kept after a failure in their chain)");
             }
-            catch { }
+            catch {
+                // An aborted pass counts as a retention problem as well; the exception is not
+                // rethrown.
+                System.Threading.Interlocked.Increment(ref _retentionIssuesInRun);
+            }
+        }
+
+        private static int GetBackgroundExitCode(TaskResult taskResult, int retentionIssues) {
+            // Same order as the result logging in FinishProcess: success first, then cancelled,
+            // and everything else counts as failed.
+            if (taskResult.Success) {
+                return retentionIssues > 0 ? BackgroundExitCodeRetentionIssues : BackgroundExitCodeSuccess;
+            }
+
+            if (taskResult.Cancelled) {
+                return BackgroundExitCodeCancelled;
+            }
+
+            return BackgroundExitCodeFailed;
         }
 
         private bool FinishRun(TaskResult taskResult) {
